The ledger's explanation for a missing blank always says the part holds no sheet-metal or flat-pattern feature. It says so even when the part could not be read at all, or when the part does hold a flat pattern whose blank did not come back. A drafter who reads that goes looking for a modelling fault that may not exist. The wording should tell three cases apart: no such feature, not known, and a flat pattern whose blank could not be read. A mirrored part should still have its source named in each, and the wording for a part that truly holds none should stay exactly as it is.

`NoBlank` is the sentence a ledger line is built from, and today it looks at one thing only: whether `MirrorOf` is set. Both of its branches end in the same claim, that the part holds no sheet-metal or flat-pattern feature and so has no blank to unfold. `Holds`, which is where the answer to that very question is kept, is never consulted. The sentence is therefore right when `Holds` is false and unfounded when it is anything else.

The other two states can really arise. When there is no part to scan, `Of` hands back `Unread`, whose `Holds`, `MirrorOf` and `Blank` are all null. When a scan does run, its `HoldsAFlatPattern` is passed through as it stands, and the comment above that already allows for a null answer. Last, `Holds` can be true while `Blank` is null if the blank reader comes back with nothing. `Blank` is nullable, so I take that to be possible, though the reader's own behaviour still has to be checked.

Take a part that is not open, so all three values are null. The present sentence is "the part holds no sheet-metal or flat-pattern feature, so it has no blank to unfold", which states a finding nobody made. The new one is "the part could not be read for a sheet-metal or flat-pattern feature, so whether it has a blank to unfold is not known". With `Holds` true, `MirrorOf` "left.sldprt" and `Blank` null, the present sentence says the part mirrors 'left.sldprt' and holds no such feature, which contradicts the record's own `Holds`. The new one is "the part mirrors 'left.sldprt' and holds a flat pattern, but its blank could not be read".

I switch on `Holds` because it already has exactly the three values the wording needs. The mirror is a separate matter: it changes how the part is introduced, not what was found out about it. So I put the opening words in a small private `Subject`, which is either "the part" or "the part mirrors '...' and", and each arm carries on from there. Writing the mirrored and unmirrored sentences out for every state would give six strings to keep in step. With `Holds` false the pieces join into the same two sentences as today, character for character, which matters if anyone searches old ledgers for them.

I considered giving `Unread` a sentence of its own, saying that the document was not open. `Unread` is a record value with three nulls, though, and a scan that gave no answer on a part with no mirror source compares equal to it. Telling them apart would take another member on the record, and for the person reading the line both come to the same thing: nothing is known about the blank. One sentence for both is honest enough.

The property stays a non-null string, so a caller that puts it straight into its result still compiles. It can be asked for even when `Blank` is set, and then no answer makes sense, because the sentence explains an absence. That is already so today, and I would rather state it in the remarks than throw or change the type. One caller reports this text together with `WorthRetrying: false`. Whether a part that merely failed to read deserves another try is a fair question, but it belongs to that caller, and I leave it alone.

Tests should build the record directly with each value of `Holds`, with and without a mirror source, and compare whole sentences. The two for false should be pinned to today's exact text, and the ones for null and true should be checked not to say that the part holds no feature. Beside the wording, the comments where the nulls come from should say what each one ends up meaning, so that nobody later folds null back into false.

@@ -15,6 +15,12 @@
 /// <see cref="FlatBlank"/> already says what a blank is where one can be read; this holds it
 /// together with why there is none. A part that mirrors another document holds no
 /// flat-pattern feature of its own, and saying only that it has none misnames it.
+/// </para>
+/// <para>
+/// A blank can be missing for three reasons, and <see cref="Holds"/> tells them apart:
+/// false where the part holds no flat pattern, null where that could not be found out,
+/// and true where it holds one whose blank did not read. Only the first is a finding
+/// about the part, so only the first may be worded as one.
 /// </para>
 /// </remarks>
 internal sealed record PartFlatPattern(bool? Holds, string? MirrorOf, FlatBlank? Blank)
@@ -36,7 +42,8 @@
     public static PartFlatPattern Of(Isldworks swApp, IModelDoc2? part)
     {
         // With no part there is nothing to scan, so the shared Unread comes back with Holds,
-        // MirrorOf and Blank all null.
+        // MirrorOf and Blank all null. NoBlank words that as not known, never as a part that
+        // holds no flat pattern.
         return part is null
             ? Unread
             : Of(PartTypeDetector.Scan(swApp, part), part);
@@ -48,7 +55,8 @@
         // null.
         var mirrors = scan.Features.MirrorSource;
         // The blank is read only when the scan says true. A false or null answer leaves Blank null
-        // without calling the reader.
+        // without calling the reader. Holds keeps the answer as it came, because NoBlank words a
+        // false, a null and a true whose blank did not read each in its own way.
         return new PartFlatPattern(
             scan.HoldsAFlatPattern,
             mirrors is { Length: > 0 } ? Path.GetFileName(mirrors) : null,
@@ -56,7 +64,23 @@
     }
 
     /// <summary>Why there is no blank, in the words a ledger line is made of.</summary>
-    public string NoBlank => MirrorOf is { } mirrors
-        ? $"the part mirrors '{mirrors}' and holds no sheet-metal or flat-pattern feature, so it has no blank to unfold"
-        : "the part holds no sheet-metal or flat-pattern feature, so it has no blank to unfold";
+    /// <remarks>
+    /// It explains an absence, so it means something only where <see cref="Blank"/> is null.
+    /// </remarks>
+    public string NoBlank => Holds switch
+    {
+        // The part was looked through and has none.
+        false => $"{Subject} holds no sheet-metal or flat-pattern feature, so it has no blank to unfold",
+
+        // There is something to unfold; only the reading of it came to nothing.
+        true => $"{Subject} holds a flat pattern, but its blank could not be read",
+
+        // Nobody knows, and the line must not claim otherwise.
+        null => $"{Subject} could not be read for a sheet-metal or flat-pattern feature, so whether it has a blank to unfold is not known",
+    };
+
+    /// <summary>How a <see cref="NoBlank"/> line opens, naming the mirror source where there is one.</summary>
+    private string Subject => MirrorOf is { } mirrors
+        ? $"the part mirrors '{mirrors}' and"
+        : "the part";
 }
